When an area's overriding male to female ratio is in a format the table does not accept, such as "10:1" or "1 : 1", its cell stays empty, exactly as if nothing had been entered. Please show the rejected entry as typed, highlighted in red, and mention it in the non-conformity column alongside any existing message there. Accepted ratios and blank entries should come out as they do now.

The ratio column writes a value only when the group's first area has a non-empty ratio that matches the pattern of one digit, a colon, then a whole or decimal number. There is no branch for text that fails the pattern, so a mistyped ratio and a missing one give the same blank cell. The non-conformity column does not help either: it only looks at factor, seatCounter and Overriding_Person_Count. Someone who typed a ratio has no sign in this table that it was dropped.

I keep the accepted format as it is. Widening the pattern would let "10:1" through, but that changes which ratios count as valid, and other code may rely on the same narrow form. Reporting the rejection is the smaller step, and it fits the red fill with a short text that the non-conformity column already uses. I work out the ratio and its validity once per group, before the columns are walked, so the non-conformity message does not depend on the ratio column coming first or being among the headers at all. That avoids adding another ordering rule like the one seatCounter has.

Take a first area with the ratio "10:1", a factor of -1 and no person count. Today the ratio cell is empty and the non-conformity cell says "Need Overriding_Person_Count". With the change, the ratio cell shows 10:1 in red and the other cell reads "Need Overriding_Person_Count; Male to Female Ratio must be like 1:1.5". With "1:1.5" the ratio is written the same way as now and adds no message. The present if and else-if can yield only one text, so I collect the message first and write it once; otherwise a ratio problem would either hide a seating problem or be hidden by it.

Excel is likely to read "10:1" as a time when it is assigned to a cell, which would defeat showing the entry as typed. I therefore put an apostrophe in front of rejected text, which Excel treats as a text marker and does not display. I leave accepted ratios without it, because adding it could change the type of value those cells hold today. An entry made only of spaces fails the pattern too, but there is nothing useful to show, so I treat it as blank and it stays unflagged. Only the first area is examined, as the column does already, so a bad ratio on a later area of the group still goes unreported.

A test should pin down four ratios: "1:1.5", "10:1", an empty string and a single space, with only the second flagged. It should also cover a bad ratio on its own and together with each of the two existing messages, whose wording must stay the same when they stand alone. One thing still has to be checked on a real sheet: that the cell formatting applied later keeps the red fill, as it probably does for the non-conformity cells.

@@ -71,6 +71,12 @@
                     var factor = sanFit.GetOccupancyFactor(areaObject.FirstOrDefault()?.UFA_Use_1??"");
                     double storeyCount = 0;
 
+                    // Accepts one digit, a colon, then a whole or decimal number: "1:1.5" matches,
+                    // "10:1" does not. A blank entry counts as not entered, not as invalid.
+                    string maleFemaleRatio = areaObject.FirstOrDefault()?.SF_Overriding_Male_to_Female_Ratio ?? "";
+                    bool ratioIsInvalid = !string.IsNullOrWhiteSpace(maleFemaleRatio)
+                        && !Regex.IsMatch(maleFemaleRatio, @"^\d:([0-9]*[.])?[0-9]+$");
+
 
                     //逐個Parameter符合查剛Excel Report欄位
                     for (int col = 0; col < ExcelData.HeaderNames.Count; col++)
@@ -263,33 +269,44 @@
                                 break;
                             case "Male to Female Ratio\r\n(For uses not under Cap 123i)":
 
-                                if (!string.IsNullOrEmpty(areaObject.FirstOrDefault()?.SF_Overriding_Male_to_Female_Ratio))
-                                {
-                                    // Accepts one digit, a colon, then a whole or decimal number:
-                                    // "1:1.5" matches, "10:1" does not. Non-matching text leaves
-                                    // the cell empty.
-                                    string malefemaleratio = @"^\d:([0-9]*[.])?[0-9]+$";
-                                    if (Regex.IsMatch(areaObject.FirstOrDefault()?.SF_Overriding_Male_to_Female_Ratio, malefemaleratio))
-                                    {
-                                        //assuming that the male to female ratio is in m:f format
-                                        wksheet.Cells[RowIndx + startRow + 1, col + startCol] = areaObject.FirstOrDefault()?.SF_Overriding_Male_to_Female_Ratio;
-                                    }
+                                if (ratioIsInvalid)
+                                {
+                                    // Shown as typed; the leading apostrophe keeps Excel from
+                                    // reading an entry such as "10:1" as a time.
+                                    wksheet.Cells[RowIndx + startRow + 1, col + startCol].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Red);
+                                    wksheet.Cells[RowIndx + startRow + 1, col + startCol] = "'" + maleFemaleRatio;
+                                }
+                                else if (!string.IsNullOrWhiteSpace(maleFemaleRatio))
+                                {
+                                    //assuming that the male to female ratio is in m:f format
+                                    wksheet.Cells[RowIndx + startRow + 1, col + startCol] = maleFemaleRatio;
                                 }
                                 break;
                             case "Non-Comformity check":
                                 // A factor of -2 with no seats, no benches and no override count
                                 // asks for seating; a factor of -1 with no override count asks for
                                 // a person count. Seat and bench columns must come before this one
-                                // for seatCounter to be filled.
+                                // for seatCounter to be filled. A rejected male to female ratio is
+                                // reported after either message, or on its own.
+                                string nonConformity = "";
                                 if (factor == -2 && seatCounter == 0 && areaObject.FirstOrDefault().Overriding_Person_Count == 0)
                                 {
+                                    nonConformity = "Need to add Seats or Benches";
+                                }
+                                else if (factor == -1 && areaObject.FirstOrDefault().Overriding_Person_Count == 0)
+                                {
+                                    nonConformity = "Need Overriding_Person_Count";
+                                }
+
+                                if (ratioIsInvalid)
+                                {
+                                    nonConformity += (nonConformity.Length > 0 ? "; " : "") + "Male to Female Ratio must be like 1:1.5";
+                                }
+
+                                if (nonConformity.Length > 0)
+                                {
                                     wksheet.Cells[RowIndx + startRow + 1, col + startCol].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Red);
-                                    wksheet.Cells[RowIndx + startRow + 1, col + startCol] = "Need to add Seats or Benches";
-                                }
-                                else if (factor == -1 && areaObject.FirstOrDefault().Overriding_Person_Count == 0)
-                                {
-                                    wksheet.Cells[RowIndx + startRow + 1, col + startCol].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Red);
-                                    wksheet.Cells[RowIndx + startRow + 1, col + startCol] = "Need Overriding_Person_Count";
+                                    wksheet.Cells[RowIndx + startRow + 1, col + startCol] = nonConformity;
 
                                   
                                 }
